The member registration form treats its fields in two ways: most announce their changes to the view, but the phone number, birth date, mailing address and terms acceptance are stored silently. If code replaces one of those four, a bound control keeps showing the old value. All form fields should follow the same rule, with names, types and starting values unchanged.

The class holds the state of a registration form, and it does so under two rules. The string and uint fields pass their setters through SetProperty, so a view bound to them learns of a new value. PhoneNumber, BirthDate, MailingAddress and PassengerAcceptsTandC are plain auto-properties, so their setters only store. The header comment has to spell this exception out, and anyone binding a control has to remember which group a property belongs to. I want one rule for the whole form, which also makes the class simpler to describe.

Take BirthDate. It starts at 0001-01-01, the default DateTime. If code assigns 1990-05-14 today, the property returns 1990-05-14 afterwards, but nothing tells a bound date picker, which goes on showing what it read first. With a backing field and SetProperty, the same assignment stores the same date and goes through the path that LastName already uses, so the picker is told to read again. PassengerAcceptsTandC is alike: going from false to true in code currently leaves a bound checkbox unticked, and afterwards the checkbox follows.

The fix is to give each of the four the backing field, getter and setter shape of its neighbours. I considered folding the repeated shape into a shared helper, but that would need to pass property names along by hand or reach further into the base class, and it would leave this class looking unlike the pattern it already follows. Raising a notification by hand in only these four setters would create a third style. SetProperty already accepts both string and uint by reference, so it is most likely generic and should take a DateTime, a bool and the two passenger types as well; the build will confirm that.

There is a limit worth stating. PhoneNumber and MailingAddress hold objects, and SetProperty only sees the assignment of a whole object. Changing a part inside the current PassengerPhoneNumber still does not pass through this class, so the header comment should say so instead of promising more. SetProperty probably also skips a value equal to the current one. For the date and the flag that is harmless, but if either passenger type defines its own equality, assigning an equal but distinct instance might keep the old one, which still has to be checked. Starting values do not move: the new fields have no initialisers, so they begin as null, 0001-01-01 and false, exactly as the auto-properties do.

Names, types and public accessors stay as they are, so code that reads or assigns these properties keeps compiling; the difference a subscriber notices is the extra change notifications. A test should subscribe to the view model's change event, assign a new value to each of the four properties, and expect an event carrying that property's name along with the new value from the getter. It should also check the starting values on a fresh instance.

@@ -1,8 +1,8 @@
 /*
- * Holds the fields of a member registration form as bindable properties. The string and uint
- * fields go through SetProperty so views see their changes, while PhoneNumber, BirthDate,
- * MailingAddress and PassengerAcceptsTandC are plain auto-properties that raise no notification
- * when replaced. CancelCommand leaves the form by popping the Shell navigation stack back to its
+ * Holds the fields of a member registration form as bindable properties. Every form field goes
+ * through SetProperty so views see its changes. For PhoneNumber and MailingAddress that covers
+ * replacing the whole object, not changes made inside it.
+ * CancelCommand leaves the form by popping the Shell navigation stack back to its
  * root page.
  */
 using CalmeRia.Base;
@@ -39,7 +39,12 @@
             set => SetProperty(ref _lastName, value);
         }
 
-        public PassengerPhoneNumber PhoneNumber { get; set; }
+        private PassengerPhoneNumber _phoneNumber;
+        public PassengerPhoneNumber PhoneNumber
+        {
+            get => _phoneNumber;
+            set => SetProperty(ref _phoneNumber, value);
+        }
 
         private string _email;
         public string Email
@@ -70,9 +75,19 @@
             set => SetProperty(ref _confirmIdNumber, value);
         }
 
-        public DateTime BirthDate { get; set; }
+        private DateTime _birthDate;
+        public DateTime BirthDate
+        {
+            get => _birthDate;
+            set => SetProperty(ref _birthDate, value);
+        }
 
-        public PassengerMailingAddress MailingAddress { get; set; }
+        private PassengerMailingAddress _mailingAddress;
+        public PassengerMailingAddress MailingAddress
+        {
+            get => _mailingAddress;
+            set => SetProperty(ref _mailingAddress, value);
+        }
 
         private string _password;
         public string Password
@@ -81,7 +96,12 @@
             set => SetProperty(ref _password, value);
         }
 
-        public bool PassengerAcceptsTandC { get; set; }
+        private bool _passengerAcceptsTandC;
+        public bool PassengerAcceptsTandC
+        {
+            get => _passengerAcceptsTandC;
+            set => SetProperty(ref _passengerAcceptsTandC, value);
+        }
 
         /// <summary>
         /// Starts empty with the instance; the setter is private, so only this class can replace
